When someone opens the administrator picker, ticks a user and then presses 取消, the tick stays on the list that the calling page owns. The next time the picker opens on that list, 确定 would hand the role to a person nobody has just chosen. A tick also cannot be taken back inside the picker, only moved to another row. Cancelling should leave every user ticked or unticked as they were when the picker was created. There should also be a 清除选择 button that unticks everyone, keeps the picker open and is usable only while somebody is ticked.

The popup works directly on the caller's data. The constructor stores the collection it is given in mUserData, and the same reference becomes the ItemsSource of the list. A tick is therefore not private state of the popup. It is the Checked flag on the caller's own WorkStationUserModel object, and it changes the moment a row is chosen.

The 取消 handler does nothing except call CloseAllPopup, so whatever was ticked by then stays ticked. That would be harmless if the flags died with the popup, but they belong to objects that outlive it. The header comment says outright that the flags land on the caller's objects, yet nothing in the cancel path answers for that.

The second gap is in SelectAdminOnlyOne. Its two branches set the matching item to true and every other item to false, so choosing the ticked row again simply sets it to true again. A user who ticks somebody by mistake can move the tick but cannot get rid of it. Both gaps come down to the same need, backing out of a choice, so I treat them as one feature.

Take three users A, B and C with nobody checked. The user picks B and presses 取消. Today B.Checked is still true afterwards, and if the page passes the same collection to a new popup, 确定 finds B and transfers the role without any row having been tapped. With the new behaviour the list of initially checked users is empty, so cancelling writes false to all three and the next popup starts clean.

Now let A be checked when the popup is created, and let the user pick C before cancelling. Today that ends with A false and C true, so the caller has lost its own mark as well as gained a stray one. With the new behaviour the remembered list holds only A, and cancelling gives A true, B false and C false. This second case is why cancelling cannot simply untick everybody: it would wipe a tick the popup never made.

I considered giving the popup copies of the users, so that the caller's objects were never touched. That would need a way to copy a WorkStationUserModel and a way to map the chosen copy back before the transfer, since the manage page probably expects its own object. It would also break SelectAdminOnlyOne for any caller that passes an original item, because the comparison there is against the items in mUserData. Remembering which users were checked is much smaller and leaves the binding alone.

The moment of remembering matters. I take it in the constructor, straight after mUserData is assigned. Doing it lazily on the first call to SelectAdminOnlyOne looks attractive, but WorkStationUserSelectCellView calls that method itself with its own model, and a cell may well have flipped Checked before making the call. The remembered state would then already contain the new tick. In the constructor no row exists yet, so the flags are still the caller's.

For taking back a tick inside the popup, I prefer a separate 清除选择 button to letting a second tap on the ticked row untick it. Toggling would change what SelectAdminOnlyOne promises to the cell. It is also fragile: if one touch reached the method both through the cell and through the list's ItemSelected event, the two calls would cancel each other out. Setting true twice is harmless, while toggling twice is not. So SelectAdminOnlyOne keeps its result for every item.

Clearing and cancelling both amount to saying that exactly these users are checked and nobody else is. One private helper, ApplyChecked, covers both: clearing passes an empty list and cancelling passes the remembered one. If the caller arrives with several users checked, clearing unticks all of them and cancelling brings all of them back, because the remembered state is a list and not a single user. Clearing first and cancelling afterwards also ends at the opening state, since clearing never touches mInitialChecked.

The button should only respond when there is something to clear. UpdateClearButton scans the collection and does not assume that a call to SelectAdminOnlyOne always leaves a tick, because an argument that is not in the collection unticks everybody. It runs in the constructor, after each selection and after ApplyChecked. I set the text colour together with IsEnabled, since a button with an explicit colour may not look disabled by itself. The grey and the blue are meant to sit quietly beside the other two buttons.

I give the button its own line between the title and the list, aligned to the right. The bottom row already holds 取消 and 确定, and a third button there would probably be cramped on a narrow phone. The list probably gives up that bit of height. Hiding the button when nothing is ticked would shift the rows just as the user taps one, so it stays in place and is only disabled.

A few limits are worth accepting. The button state is not refreshed if the caller changes the collection while the popup is open, though the next selection puts it right. A user added in the meantime is unticked on cancel, because that user was not among those remembered. A null collection now fails in the constructor and no longer at the first scan; the popup has no use for one either way. The ticks are put back before CloseAllPopup starts its work, so they may visibly change as the popup leaves, but the caller's data is right without waiting for that to finish.

The header comment describes how the popup can be closed and what each button does, so it has to mention 清除选择 and the restoring done by 取消. The comment on mUserData names the two methods that scan it, which is no longer the whole picture. The header also says that 取消 and a successful 确定 are the only ways out, and I rely on that. Whether the Android back key can dismiss this page still has to be checked, because it would bypass the cancel handler.

A test should pin the flags after 取消 in both examples, with nobody checked at the start and with A checked at the start. It should also pin that 清除选择 leaves every flag false, and that the button is disabled at opening without a tick, enabled after a selection and disabled again after clearing. One more case is worth keeping: calling SelectAdminOnlyOne twice with the same user must still leave that user, and only that user, checked.

@@ -2,15 +2,18 @@
  * Lets the user pick exactly one workstation user as the new administrator and passes the choice
  * to WorkStationUserManagePage. The list is bound to the caller's own collection, so the Checked
  * flags set here land on the caller's objects. A row tap goes through SelectAdminOnlyOne, which
- * checks that item and unchecks every other one. 确定 looks up the checked item and either transfers
- * the admin role and closes, or shows a toast when nothing is checked. Background taps are
- * ignored, so 取消 and a successful 确定 are the only ways to close it.
+ * checks that item and unchecks every other one. 清除选择 unchecks them all and leaves the popup
+ * open. 确定 looks up the checked item and either transfers the admin role and closes, or shows a
+ * toast when nothing is checked. 取消 puts the Checked flags back to what they were when the popup
+ * was created and closes. Background taps are ignored, so 取消 and a successful 确定 are the only
+ * ways to close it.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BrinoVik.UserControls;
@@ -30,12 +33,28 @@
 
         /// <summary>
         /// Holds a reference to the caller's collection, not a copy; it serves as the list's
-        /// ItemsSource and is the collection that SelectAdminOnlyOne and btnSure_Clicked scan.
+        /// ItemsSource and is the collection that every scan of the Checked flags goes through.
         /// </summary>
         private ObservableCollection<WorkStationUserModel> mUserData = null;
+
+        /// <summary>
+        /// The users that were already checked when the popup was created. 取消 goes back to
+        /// exactly these, so a choice that was never confirmed does not stay on the caller's
+        /// objects.
+        /// </summary>
+        private List<WorkStationUserModel> mInitialChecked = null;
+
+        /// <summary>
+        /// Takes back the current choice without closing the popup. UpdateClearButton enables it
+        /// only while somebody is checked.
+        /// </summary>
+        private Button btnClear = new Button();
 
         public PopupTransferWKAdmin(ObservableCollection<WorkStationUserModel> UserData) {
             mUserData = UserData;
+            // Taken here, before any row exists, because a tap changes the flags on the caller's
+            // objects at once.
+            mInitialChecked = mUserData.Where(p => p.Checked == true).ToList();
             //标题
             Label lblTitle = new Label {
                 TextColor = Color.Black,
@@ -68,6 +87,15 @@
             WorkStationUserList.ItemsSource = mUserData;
             WorkStationUserList.ItemSelected += WorkStationUserList_ItemSelected;
 
+            //清除选择
+            btnClear.Text = "清除选择";
+            btnClear.FontSize = 14;
+            btnClear.BackgroundColor = Color.White;
+            btnClear.HorizontalOptions = LayoutOptions.End;
+            btnClear.Clicked += btnClear_Clicked;
+            // The caller may hand over a list in which somebody is already checked.
+            UpdateClearButton();
+
             //按钮
             StackLayout stackLayouttmp = new StackLayout {
                 BackgroundColor = Color.White,
@@ -100,6 +128,7 @@
             MainStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             MainStackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             MainStackLayout.Children.Add(lblTitle);
+            MainStackLayout.Children.Add(btnClear);
             MainStackLayout.Children.Add(WorkStationUserList);
             MainStackLayout.Children.Add(stackLayouttmp);
 
@@ -117,7 +146,19 @@
 
         }
 
+        /// <summary>
+        /// Unchecks everybody and keeps the popup open, so the user can choose again or leave.
+        /// </summary>
+        private void btnClear_Clicked(object sender, EventArgs e) {
+            ApplyChecked(new List<WorkStationUserModel>());
+        }
+
+        /// <summary>
+        /// Puts the Checked flags back before closing. The items belong to the caller, so a tick
+        /// left on them would show up again the next time the same list is used.
+        /// </summary>
         private void btnCancel_Clicked(object sender, EventArgs e) {
+            ApplyChecked(mInitialChecked);
              CloseAllPopup();
         }
 
@@ -147,6 +188,33 @@
                     w.Checked = false;
                 }
             }
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Checks the users contained in checkedUsers and unchecks everybody else in the list. An
+        /// empty list unchecks them all.
+        /// </summary>
+        private void ApplyChecked(List<WorkStationUserModel> checkedUsers) {
+            foreach (WorkStationUserModel w in mUserData) {
+                w.Checked = checkedUsers.Contains(w);
+            }
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Enables 清除选择 only while somebody is checked. The text color is set as well, because
+        /// a button with its own color may not look disabled by itself.
+        /// </summary>
+        private void UpdateClearButton() {
+            bool hasChoice = mUserData.Any(p => p.Checked == true);
+            btnClear.IsEnabled = hasChoice;
+            if (hasChoice) {
+                btnClear.TextColor = Color.FromRgb(0,118,163);
+            }
+            else {
+                btnClear.TextColor = Color.FromHex("b8b8b8");
+            }
         }
 
         private void btnSure_Clicked(object sender, EventArgs e) {
